When a scene load is requested while another is still running, the new scenes join the running queue but the new caller's completion callback is silently dropped. Only the callback from the call that started the loading ever fires. A script that asks for a load during a transition therefore never learns that its scenes are ready.

Every caller that passes a completion callback should have it invoked once, after its scenes and everything queued alongside them have finished. Callbacks should fire in request order, and one failing callback must not stop the others from running.

Today `AsyncSceneLoader` appends the requested scene names to `queuedToLoad` and `queuedToUnload`. It starts `AsyncSceneLoaderRoutine` only if `loadingActive` is false, and it hands the routine its own `_onComplete`. Any later call that arrives while the routine is running adds its scenes to the queues and then does nothing else. Its `_onComplete` is never stored anywhere. The comment above the `if` says this outright: only the callback from the call that started the routine is invoked. For a loader whose whole job is to be a shared entry point for transitions, that is a real gap. The second requester has no way to know when its scenes are in.

The game controller already passes `OnNewGameLoaded` in two different calls. If one of those arrives while another load is still in flight, it is exactly the case that loses its callback.

The fix follows from how the routine already treats scenes. Scenes that arrive mid-routine are picked up by the outer `while` loop, which repeats until both queues are empty. Callbacks should be handled the same way. I'll keep a list of pending callbacks next to the two scene queues and append each non-null `_onComplete` to it on every call, whether or not a routine is running. When the routine drains both queues, it invokes all pending callbacks in the order they were requested. A callback from a mid-routine call then fires only after its own scenes are done, because the outer loop does not exit while they are still queued.

The routine therefore no longer needs a callback parameter. `AsyncSceneLoaderRoutine` is private, so I can drop `_onComplete` from its signature, and the call site becomes `StartCoroutine(AsyncSceneLoaderRoutine())`. Public callers are unaffected. `AsyncSceneLoader` keeps its exact signature and its optional `_onComplete`, so both the three-argument calls and the two-argument calls keep compiling.

One alternative is to chain the new callback onto the one already held by the running routine, for example by combining delegates. That would mean letting the routine see a mutable field in place of its parameter anyway. A plain list is easier to reason about and gives a clear order. Another alternative is to start a second routine for the late caller. That would break the single-routine guarantee the code relies on, where `loadingActive` is set before the first yield precisely so a second routine cannot start in the same frame.

The subtle part is callbacks that themselves request more loading, which is likely for something named `OnNewGameLoaded`. By the time callbacks run, `loadingActive` is already false. A callback that calls `AsyncSceneLoader` therefore starts a fresh routine, and that routine runs synchronously up to its first yield. If I iterated the live list while that happens, the new call's callback would land in the list I'm walking and could be invoked right away, before its scenes load. To avoid that, I take a snapshot with `ToArray()` and clear the list before invoking anything. Callbacks registered during invocation belong to the new routine and wait for it.

The same snapshot covers a corner case. A callback may request nothing at all, with empty arrays and a callback. The new routine then skips its loop and reaches the invocation step immediately, inside our own loop. It only sees its own freshly cleared list, so nothing is invoked twice.

Exceptions are the other concern. Today a throwing `_onComplete` just ends the coroutine, and Unity reports it. With several callbacks in a row, one throwing would leave the rest uninvoked, which reintroduces the lost-callback problem in another form. I'll wrap each invocation in a try/catch and report the exception with `Debug.LogException`, so it still shows up in the console the same way an uncaught coroutine exception would. The remaining callbacks still run. The list has already been cleared by then, so nothing stale is left behind.

Ordering of the rest of the routine's ending stays as it is. `loadingActive` goes false, the animator's `Active` bool goes false, and only then do callbacks run. Callers that check `LoadingActive` from inside their callback still see false, as before. An immediate-completion call with empty arrays on an idle loader still invokes its callback synchronously from inside `StartCoroutine`, exactly as now.

Here is an example. One call loads `GameScene` with callback cb1. While the unload or load is yielding, a second call adds scene `B` with callback cb2. Today the routine loads `GameScene`, loops again for `B`, then invokes cb1 only, and cb2 is lost. With the change, the same scenes load in the same order, and then cb1 and then cb2 are invoked. The existing test-style sequence of two calls adding `A` and `B` with no callbacks behaves identically, since null callbacks are never stored. The instance and animator state are untouched.

A test should pin down three things. First, two overlapping calls with distinct callbacks both get invoked, exactly once each, in request order, and only after both scenes have loaded. Second, a callback that requests another load does not see that load's callback fire early. Third, a callback that throws does not prevent a later one from running.

Finally, the comments need to match. The class summary should say that every requester is notified. The comment above the `if` in `AsyncSceneLoader` currently claims only the first callback fires and has to be rewritten. The comment on the outer loop gains a note that late callbacks wait for their scenes too.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent singleton that queues additive scene loads and unloads behind a loading animation.
+/// Persistent singleton that queues additive scene loads and unloads behind a loading animation,
+/// and notifies every requester once all queued work has finished.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -60,6 +61,10 @@
     List<string> queuedToLoad = new List<string>();
 
     List<string> queuedToUnload = new List<string>();
+
+    // Completion callbacks of every call, in request order, invoked once both queues are empty.
+    List<UnityAction> queuedCallbacks = new List<UnityAction>();
+
     public void AsyncSceneLoader(string[] _loadScenes, string[] _unloadScenes, UnityAction _onComplete = null)
     {
         foreach (string sceneName in _loadScenes)
@@ -72,22 +77,28 @@
             queuedToUnload.Add(sceneName);
         }
 
-        // While a routine runs, new scenes just join its queue, and only the callback from the
-        // call that started it is invoked.
+        if (_onComplete != null)
+        {
+            queuedCallbacks.Add(_onComplete);
+        }
+
+        // While a routine runs, new scenes just join its queue, and the callback waits with them
+        // until the queue is empty.
         if (!loadingActive)
         {
-            StartCoroutine(AsyncSceneLoaderRoutine(_onComplete));
+            StartCoroutine(AsyncSceneLoaderRoutine());
         }
     }
 
-    private IEnumerator AsyncSceneLoaderRoutine(UnityAction _onComplete = null)
+    private IEnumerator AsyncSceneLoaderRoutine()
     {
         // Set before the first yield, so calls in the same frame cannot start a second routine.
         loadingActive = true;
 
         loadingAnim.SetBool("Active", true);
 
-        // Repeats because scenes can be queued during the yields below.
+        // Repeats because scenes can be queued during the yields below; their callbacks are
+        // only invoked once those scenes are done as well.
         while (queuedToLoad.Count + queuedToUnload.Count > 0)
         {
             // unload phase
@@ -112,7 +123,28 @@
         loadingActive = false;
 
         loadingAnim.SetBool("Active", false);
-        _onComplete?.Invoke();
+        InvokeQueuedCallbacks();
+    }
+
+    private void InvokeQueuedCallbacks()
+    {
+        // Snapshot first: a callback may request more scenes, which starts a fresh routine whose
+        // own callback must wait for those scenes instead of running in this pass.
+        UnityAction[] _callbacks = queuedCallbacks.ToArray();
+        queuedCallbacks.Clear();
+
+        foreach (UnityAction _callback in _callbacks)
+        {
+            try
+            {
+                _callback.Invoke();
+            }
+            catch (System.Exception _e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(_e);
+            }
+        }
     }
     #endregion
 }
